Methods that return Perl data as a multi-dimensional .NET array, such as int[,] or string[,], do not work. The array conversion only understands one-dimensional and jagged arrays. For a rectangular target type it builds a flat array of the element type, so the result is never the type the caller asked for. An empty list result has the same wrong type. Nested Perl arrays like [[1,2,3],[4,5,6]] should become a properly shaped int[2,3]. Input whose rows differ in length should be rejected with a clear message rather than failing somewhere obscure. One-dimensional and jagged conversions must behave exactly as they do today.

ToArray turns a Perl AV into a .NET array of type t. It asks t for its element type, creates a one-dimensional array of that element type with the AV's length, and fills each slot. If the element type is itself an array it recurses through ToArray, otherwise it uses the SV.GetToObjectDelegate delegate, plus convert for enums. This works for int[] and for jagged types like int[][]. For int[][] the element type is int[], so each inner Perl array becomes its own int[].

A rectangular type breaks this. For int[,], GetElementType returns int, not an array type, so the code takes the leaf path at the top level. Array.CreateInstance(et, len) then builds an int[] of the outer length, not an int[,]. Each element handed to to_object is a reference to an inner Perl array, so the int conversion probably fails or yields nonsense. Even if every SetValue succeeded, the object returned is an int[], and a caller expecting int[,] fails its cast. callarray has the same flaw on its empty path. With wantarray set and a zero result, it returns Array.CreateInstance(t.GetElementType(), 0), which for int[,] is again an int[].

Take callarray with t = typeof(int[,]) and a Perl sub returning [[1,2,3],[4,5,6]]. Today ToArray allocates int[2] and tries to store two array references in it. What comes back is not an int[2,3] in any case. After the change, ToArray sees that t has rank 2 and builds the array from the nested AVs. The result is an int[2,3] with a[0,0] = 1, a[0,2] = 3, a[1,0] = 4 and a[1,2] = 6.

I considered making the caller pass a jagged type and reshape it afterwards, but the conversion belongs here. ToArray already owns the mapping from Perl structure to .NET arrays, and callarray hands it whatever type the method signature declares. I also considered extending convert, but convert is static and works on single values, and building the array needs the interpreter's SV handling. The natural seam is at the top of ToArray, right after the input is known to be an AV. If t.GetArrayRank() is greater than one, the work goes to a dedicated routine. Otherwise the existing one-dimensional code runs as before.

The rectangular routine needs the shape before it can allocate, because Array.CreateInstance with a lengths array wants every dimension up front. So it works in two passes. The first walks the nested AVs depth by depth and records a length per dimension. It starts each slot at -1, meaning not yet seen, takes the first row it meets at a depth as the reference, and compares every later row at that depth against it. The second pass allocates the array and walks the same structure again, keeping an index vector and calling SetValue(value, indices) at the innermost level. Walking twice calls ToObject on the intermediate SVs twice. That cost is small next to the marshalling of the leaves, which happens only once, in the fill pass.

Empty dimensions need care. If the outer AV has no elements, the walk never goes deeper, so the inner lengths stay at -1. Those are clamped to zero before allocation, giving an int[0,0] for []. For [[],[]] the first dimension is 2 and the second is 0, giving int[2,0]. A row that is empty while its siblings are not is a length mismatch and is reported as such. When the outer AV reports a negative count, the rectangular routine returns null, the same as the one-dimensional path does for len < 0. An inner AV with a negative count is treated as malformed input and raises an error.

Ragged input is where the type cannot hold the data. Given [[1,2],[3]] for int[,], no rectangular array fits. Silently padding with defaults would hide a bug in the Perl code, so the measuring pass throws. The file already reports its own failures with ApplicationException, so I use that here too. The message names the dimension and the two conflicting lengths, which for this example is dimension 1 with rows of length 2 and 1. An intermediate element that is not an array reference at all, such as [1,[2,3]], is also rejected with an ApplicationException that names the depth where a nested array was expected.

Element conversion has to be identical in both shapes, so I pull the per-element logic out into a small helper. Array element types recurse through ToArray, and other types go through to_object and, for enums, through convert. The one-dimensional loop and the rectangular fill both call it. The one-dimensional path keeps its exact semantics, including passing a possibly null recursive result into SetValue. Mixed types also work. For int[,][], the rank is 2 and the element type is int[], so each leaf Perl array recurses into a one-dimensional int[]. For int[][,], the rank is 1 and the element type is int[,], so the recursion into ToArray reaches the new rank check and builds each inner element as a rectangular array.

The empty-result path in callarray changes from a fixed length of 0 to new int[t.GetArrayRank()], an all-zero lengths vector with one entry per dimension. For rank 1 that is a single zero, the same call as before, so int[] and int[][] still get an empty array of the same type. For int[,] it now gives an int[0,0], which matches what the caller declared. The comment next to that line describes the old behaviour in terms of the element type, so I rewrite it to say the result has type t with every dimension zero.

The non-AV branch of ToArray stays as it is. If the value is already a .NET array, for instance an int[,] that came back through a GCHandle, it is cast to Array and returned unchanged whatever its rank. The null check and the SV unwrapping before it are also untouched.

Callers that pass one-dimensional or jagged types see no difference. The rank check is false for them, the loop body is the same conversion routed through the helper, and the empty-result call is equivalent. Rectangular types previously came back wrong or failed, so moving them from broken to working changes nothing anyone could rely on. The ToArray doc comment is updated to describe the rectangular case and its requirement that rows at each depth have equal length.

Tests should fix the shape and contents of int[,] built from [[1,2,3],[4,5,6]] and of a rank-3 case such as [[[1,2],[3,4]],[[5,6],[7,8]]] giving int[2,2,2]. They should also cover the empty cases [] giving int[0,0] and [[],[]] giving int[2,0], and callarray with wantarray and no result giving int[0,0] for an int[,] return type. Enum leaves in a rectangular array should parse exactly as they do in a one-dimensional one. Ragged input and a scalar where a nested array belongs should each raise ApplicationException with the dimension in the message. A jagged int[][] round trip and a rectangular-within-jagged int[][,] case belong in the suite too, to show the existing paths are preserved.

@@ -282,7 +282,9 @@
 		/// <summary>
 		/// Converts a Perl array into a .NET array of type t. Each element goes through the element
 		/// type's delegate, and enum elements also go through convert. Nested array types recurse,
-		/// so for int[][] each inner Perl array becomes an int[]. Input that is not an AV is cast
+		/// so for int[][] each inner Perl array becomes an int[]. A type of rank two or more, such
+		/// as int[,], is filled from nested Perl arrays that must all have the same length at each
+		/// depth, so [[1,2,3],[4,5,6]] becomes an int[2,3]. Input that is not an AV is cast
 		/// straight to Array.
 		/// </summary>
 		private object ToArray(Type t, object o) {
@@ -291,6 +293,7 @@
 			if (!(o is AV)) return (Array) o;
 			
 			AV av = (AV) o;
+			if (t.GetArrayRank() > 1) return ToRectangularArray(t, av);
 			int len = av.Count;
 			if (len < 0) return null;
 
@@ -300,17 +303,90 @@
             ToObject to_object = et.IsArray ? null
                                             : SV.GetToObjectDelegate(et);
             bool convert_enum = et.IsSubclassOf(typeof(Enum));
-			for(int i = 0; i < len; i++) {
-				SV sv = av[i];
-				object obj;
-				if (et.IsArray) obj = ToArray(et, sv.ToObject());
-				else {
-                    obj = to_object(sv);
-                    if (convert_enum) obj = convert(et, obj);
-                }
-				a.SetValue(obj, i);
-			}
+			for(int i = 0; i < len; i++)
+				a.SetValue(ToElement(et, to_object, convert_enum, av[i]), i);
 			return a;
+		}
+
+		/// <summary>
+		/// Converts one Perl array element into the element type et. Array element types recurse
+		/// through ToArray; other types go through to_object, and enums also through convert.
+		/// </summary>
+		private object ToElement(Type et, ToObject to_object, bool convert_enum, SV sv) {
+			if (et.IsArray) return ToArray(et, sv.ToObject());
+			object obj = to_object(sv);
+			if (convert_enum) obj = convert(et, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Converts nested Perl arrays into a rectangular .NET array of type t, such as int[,].
+		/// The outer AV gives the first dimension and each level of nesting the next one. The shape
+		/// is measured first, then the array is allocated and filled. Dimensions that are never
+		/// reached because an outer one is empty get length 0, so [] becomes an int[0,0].
+		/// </summary>
+		private object ToRectangularArray(Type t, AV av) {
+			if (av.Count < 0) return null;
+
+			int rank = t.GetArrayRank();
+			int[] lengths = new int[rank];
+			for (int d = 0; d < rank; d++) lengths[d] = -1;
+			MeasureRectangular(av, 0, lengths);
+			for (int d = 0; d < rank; d++) if (lengths[d] < 0) lengths[d] = 0;
+
+			Type et = t.GetElementType();
+			Array a = Array.CreateInstance(et, lengths);
+
+			ToObject to_object = et.IsArray ? null
+			                                : SV.GetToObjectDelegate(et);
+			bool convert_enum = et.IsSubclassOf(typeof(Enum));
+			FillRectangular(a, av, 0, new int[rank], et, to_object, convert_enum);
+			return a;
+		}
+
+		/// <summary>
+		/// Records the length of av as dimension depth, or checks it against the length already
+		/// recorded there, then descends into the nested arrays. Rows of different length at the
+		/// same depth cannot form a rectangular array and raise an ApplicationException.
+		/// </summary>
+		private void MeasureRectangular(AV av, int depth, int[] lengths) {
+			int len = av.Count;
+			if (len < 0)
+				throw new ApplicationException("Perl array at dimension " + depth + " has no length");
+			if (lengths[depth] < 0) lengths[depth] = len;
+			else if (lengths[depth] != len)
+				throw new ApplicationException("Perl array is not rectangular: dimension " + depth +
+				                               " has rows of length " + lengths[depth] + " and " + len);
+
+			if (depth + 1 == lengths.Length) return;
+			for (int i = 0; i < len; i++)
+				MeasureRectangular(NestedAV(av[i], depth + 1), depth + 1, lengths);
+		}
+
+		/// <summary>
+		/// Walks the nested arrays in the same order as MeasureRectangular and stores each
+		/// innermost element at its index vector, converted through ToElement.
+		/// </summary>
+		private void FillRectangular(Array a, AV av, int depth, int[] indices,
+		                             Type et, ToObject to_object, bool convert_enum) {
+			int len = av.Count;
+			bool leaf = depth + 1 == indices.Length;
+			for (int i = 0; i < len; i++) {
+				indices[depth] = i;
+				if (leaf) a.SetValue(ToElement(et, to_object, convert_enum, av[i]), indices);
+				else FillRectangular(a, NestedAV(av[i], depth + 1), depth + 1, indices,
+				                     et, to_object, convert_enum);
+			}
+		}
+
+		/// <summary>
+		/// Returns the AV that sv refers to, or raises an ApplicationException naming the
+		/// dimension where a nested array was expected.
+		/// </summary>
+		private AV NestedAV(SV sv, int depth) {
+			object o = sv == null ? null : sv.ToObject();
+			if (o is AV) return (AV) o;
+			throw new ApplicationException("Perl array is not rectangular: expected a nested array at dimension " + depth);
 		}
 
 		public object callarray(bool method, string sub, bool wantarray, out Exception e, Type t) {
@@ -319,9 +395,9 @@
 			e = exception(err);
 			if (e != null) return null;
 			if (rv == 0) {
-				// With wantarray set, an empty result gives an empty array of the element type
-				// instead of null.
-				if (wantarray) return Array.CreateInstance(t.GetElementType(), 0);
+				// With wantarray set, an empty result gives an empty array of type t instead of
+				// null, with every dimension zero when t has rank two or more.
+				if (wantarray) return Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]);
 				return null;
 			}
 
